The switch handle does not reliably land where it should. The off position is only remembered while it differs from the zero vector. So a handle that starts at the local origin is measured again from wherever it sits later, and once it has moved to the on side, every later toggle slides it further to the right. Toggling again in the middle of a slide makes the handle snap to the far end before it moves back. The handle's depth is also reset to zero in the on position. The handle should always go between the same two positions, starting from where it actually is.

The switch keeps one stored point, `ballStartPosition`, and works out the on point from it. That point is the stored x plus `offset`, with the same y. Both `SetState` and `Animate` check `ballStartPosition == Vector3.zero`. If the check is true, they take the handle's current `localPosition` as the off position. The zero vector is meant to mean "nothing captured yet", and the comment in `SetState` admits that a handle placed exactly at the origin is captured again on every call.

That re-capture is the real fault, because it reads wherever the handle is at that moment. Suppose the handle is laid out at (0,0,0) and `offset` is 80. `SetState(true)` captures 0 and puts the handle at (80,0). The user then clicks, so `IsChecked` becomes false and `Animate` runs. `ballStartPosition` is still zero, so it is taken from the handle as (80,0), and the end point becomes (160,0). The slide runs from 160 to 80, so the handle jumps right and stays on the on side while the switch reads off. The next click slides it from 80 to 160, and the handle has left its track. A centred handle at the origin is an ordinary layout choice, so this is not a rare case.

The fix is to stop treating a position value as the "captured" marker. I am adding a separate boolean that records whether the off position is known. I am also adding one small capture routine that reads `Ball.transform.localPosition` only when that flag is still false. `SetState` and `Animate` both call it. The origin then becomes a normal off position like any other. I am also calling the same routine from a new `Awake`, so the off position is read from the layout before anything moves the handle. It has to be the guarded routine, not a direct read. Callers set states while building the options popups, and such a call could reach `SetState` before `Awake` on an inactive object. If `Awake` then overwrote the value, it could catch the handle already on the on side. With the guard, whichever comes first captures the value and the other does nothing.

The on point is built as `new Vector3(ballStartPosition.x + offset, ballStartPosition.y)` in two places, and that drops z. A handle with a non-zero local z gets z = 0 on the on side and its own z on the off side, so it can move in depth as it toggles. I am moving the end-point calculation into one helper that keeps `ballStartPosition.z`. Then `SetState` and `Animate` cannot drift apart again. The x value is still the start x plus `offset`, so the existing comment's example of 0 becoming 80 with the default offset stays true.

The second visible fault is in `Animate` when a slide is interrupted. `OnClick` stops the running coroutine and starts a new one. The new one always lerps between the two fixed endpoints: from start to end when `IsChecked` is true, and from end to start when it is false. Take a start x of -40 and `offset` 80. A click toward on is halfway through, with the handle at x 0, when the user clicks again. The new slide begins at `ti` 0 with `Lerp(ballEndPosition, ballStartPosition, ti)`, so on the first frame the handle jumps to about x 40 and then runs back to -40. I want the slide to start from the handle's current `localPosition` and move toward the target for the new state. In that example, the handle then turns around at 0 and moves to -40 without a jump.

I thought about keeping the two-endpoint form and seeding `ti` with the fraction already covered. That would keep the speed constant on a reversal. However, it needs the direction and distance to be worked out from the current position, and it depends on the handle being exactly on the line between the two points. Lerping from the current position to the target is simpler and always continuous. The cost is that a reversed half-slide takes the same roughly 0.1 seconds as a full one, which is hard to notice at that length. The rate of 10 and its comment stay as they are.

The loop adds `Time.deltaTime * rateInit` to `ti` until it reaches at least 1, so the last step usually overshoots. For example, 0.95 plus a frame worth 0.1 gives 1.05. I cannot tell from this file whether `Tweener.Tween.Lerp` clamps its parameter, so it probably should not be given more than 1. I am passing `Mathf.Min(ti, 1f)`. After the loop I also place the handle exactly on the target. That way it never rests slightly short of or past its point, which the fixed endpoints in `SetState` would otherwise disagree with.

While I am working in the coroutine, I am setting `anim` back to null when it finishes. `SetState` also clears the field after stopping the coroutine. Both already call `StopCoroutine(anim)` behind a null check, and with this change that check really means "a slide is running", not "a slide once ran". This has no effect a caller can see. It only keeps the field honest.

Everything else in `Animate` stays the same. It hides both labels during the slide and shows only the matching one at the end. It sets the background sprite from `IsChecked` and `IsLigth` before the loop. It reads `IsChecked` as already flipped, which is why `OnClick` flips it before starting the coroutine. `OnClick` still fires `StateChanged` right away with the new value, and `SetUI` is not touched. The calls made elsewhere, `SetState`, `SetUI` and assigning `StateChanged`, keep their signatures and meaning. No public field changes name or type. `offset` is still public and is still read each time an end point is computed.

One behaviour changes on purpose. Before, a handle whose off position was at the origin got a new off position whenever it was looked at while away from the origin. Now the off position is fixed after the first capture. The same holds for a handle that `SetState` moved and that the code then saw again. No caller can rely on the old drift, because it only ever put the handle in the wrong place.

The comment in `SetState` about the zero vector and re-capture becomes false, so I am rewriting it. It will say that the off position is captured once, the first time either `Awake` or a state change sees the handle. The comment about the on position keeps its example.

A test should pin down the origin case. Place the handle at (0,0,0) with `offset` 80. Call `SetState(true)` and then `SetState(false)`, and check that the handle ends at (0,0,0). Then call `SetState(true)` again and check it is at (80,0,0). Under the present code the second `SetState` would capture (80,0) and the handle would then sit at 80 or 160.

Two more tests are worth writing. One gives the handle a non-zero z and checks that the on position keeps it. The other starts a toggle, advances a few frames, toggles again, and checks two things: the handle's x never jumps past the position it had when the second click came, and the handle ends exactly on the off point with only the off label active.

@@ -34,6 +34,9 @@
     //точка начала движения ручки
     private Vector3 ballStartPosition;
 
+    //признак того, что точка начала движения ручки уже запомнена
+    private bool ballStartCaptured;
+
     //корутина анимации ручки
     private Coroutine anim;
 
@@ -41,6 +44,27 @@
     public int offset = 80;
 
     private bool IsLigth = true;
+
+    private void Awake()
+    {
+        // The off position is read from the layout before anything has moved the handle; if a
+        // state was already set before Awake, the position captured then is kept.
+        CaptureBallStart();
+    }
+
+    //запоминает положение ручки в выключенном состоянии (один раз)
+    private void CaptureBallStart()
+    {
+        if (ballStartCaptured) return;
+        ballStartPosition = Ball.transform.localPosition;
+        ballStartCaptured = true;
+    }
+
+    //положение ручки во включенном состоянии
+    private Vector3 GetBallEndPosition()
+    {
+        return new Vector3(ballStartPosition.x + offset, ballStartPosition.y, ballStartPosition.z);
+    }
 
     /// <summary>
     ///     Действие при нажатии на компонента
@@ -77,6 +101,7 @@
         // A running toggle animation is stopped so it cannot move the handle after the state has
         // been set directly.
         if (anim != null) StopCoroutine(anim);
+        anim = null;
 
         IsChecked = value;
         onLabel.gameObject.SetActive(IsChecked);
@@ -86,24 +111,26 @@
             : IsLigth
                 ? Off
                 : OffDark;
-        // The first observed position is taken as the off position; a zero vector means "not
-        // captured yet", so a handle placed exactly at the origin gets captured again each time.
-        if (ballStartPosition == Vector3.zero) ballStartPosition = Ball.transform.localPosition;
+        // The off position is captured only once, the first time either Awake or a state change
+        // sees the handle, so a handle placed at the origin is not measured again after it moved.
+        CaptureBallStart();
         // The on position is offset pixels to the right, for example x 0 becomes 80 with the
         // default offset.
-        var ballEndPosition = new Vector3(ballStartPosition.x + offset, ballStartPosition.y);
-        Ball.transform.localPosition = IsChecked ? ballEndPosition : ballStartPosition;
+        Ball.transform.localPosition = IsChecked ? GetBallEndPosition() : ballStartPosition;
     }
 
     //анимация компонента (переключения)
     private IEnumerator Animate()
     {
-        if (ballStartPosition == Vector3.zero) ballStartPosition = Ball.transform.localPosition;
+        CaptureBallStart();
 
         // Both labels are hidden during the slide and only the matching one is shown when it ends.
         onLabel.gameObject.SetActive(false);
         offLabel.gameObject.SetActive(false);
-        var ballEndPosition = new Vector3(ballStartPosition.x + offset, ballStartPosition.y);
+        // The slide starts from wherever the handle is now, so a toggle reversed mid-slide turns
+        // the handle around instead of snapping it to the far end first.
+        var from = Ball.transform.localPosition;
+        var to = IsChecked ? GetBallEndPosition() : ballStartPosition;
         // A rate of 10 gives a slide of about 0.1 seconds.
         var rateInit = 10f;
         var ti = 0f;
@@ -116,15 +143,15 @@
         while (ti < 1f)
         {
             ti += Time.deltaTime * rateInit;
-            if (IsChecked)
-                Ball.transform.localPosition = Tweener.Tween.Lerp(ballStartPosition, ballEndPosition, ti);
-            else
-                Ball.transform.localPosition = Tweener.Tween.Lerp(ballEndPosition, ballStartPosition, ti);
+            Ball.transform.localPosition = Tweener.Tween.Lerp(from, to, Mathf.Min(ti, 1f));
 
             yield return null;
         }
 
+        // The last step usually overshoots 1, so the handle is placed exactly on its target.
+        Ball.transform.localPosition = to;
         onLabel.gameObject.SetActive(IsChecked);
         offLabel.gameObject.SetActive(!IsChecked);
+        anim = null;
     }
 }
